The list-returning calls in the transaction service client (order history, order detail status, order detail by ID and identity types) return null both when the call fails and when the service answers with a JSON null meaning "nothing to list". Callers cannot tell "no rows" from "something went wrong", so they have to treat both alike or guess.

These list calls should return an empty list when the service replies with a JSON null. Null should then mean only that the call failed. Failure handling and the methods that return raw or single results stay as they are.

The four list methods share one pattern. GetOrderHistoryDetails, GetOrderDetailStatus and GetOrderDetailByID serialize the request and post it to an SSP route. GetIdentityType does a GET with an empty body. Each one hands the reply string straight to JsonConvert.DeserializeObject for a List of the model, and all four wrap this in a catch that returns null. Newtonsoft turns the text null into a null list, so a service that answers "null" produces the same result as a network error or a malformed reply. The summary on GetOrderHistoryDetails says so outright, and the header comment makes the same point for the whole file. Two outcomes that callers should handle differently collapse into one value.

I want "null" to keep one meaning for these methods, which is that the call failed. When the service gets through and has nothing to report, the caller should get an empty list. Code that counts or iterates the result then works without a null check, and code that checks for null is really checking for failure.

I will put the parsing in one private static generic helper, DeserializeList<T>, next to the other members. It deserializes into List<T> and returns the result, or a new empty List<T> when Newtonsoft gives null. I could append the null-coalescing to each of the four return statements instead. That spreads the rule over four copies, and the next list method someone adds would probably copy the old single-line version. One helper keeps the rule in one place, and each call site stays a single line that reads much as it does now.

The failure path has to stay exactly as it is. Today, when Post or Get hands back null, DeserializeObject throws ArgumentNullException and the catch turns that into a null result. The comment inside GetOrderHistoryDetails describes this. The helper keeps the behaviour by throwing ArgumentNullException itself for a null reply before it parses anything, so a null reply still counts as failure and does not quietly become an empty list. A malformed reply still throws from DeserializeObject and still ends in the catch as null. Only a reply that parses successfully to null changes meaning.

Take GetOrderHistoryDetails when the service body is the literal text null. Today DeserializeObject returns null, nothing throws, and the method returns null. With the helper it returns an empty List<OrderHistoryModel>. If the body is [] the result is an empty list before and after. If Post returns null, the method returns null before and after, because the helper throws and the catch handles it. For GetIdentityType(5, null) the route stays "api/Customer/GetIdentityType/5?LanguageID=" and the query is untouched. A reply holding one identity type still deserializes to a list of one, so callers that expect a single entry get the same result.

I am deliberately leaving the other methods alone. ManageSecretCode and IsEmailRegistered deserialize a single SuccessStatus, and an "empty" SuccessStatus made from nothing would invent a status the service never sent. That is worse than null. The methods that return the raw Post result as object do not deserialize at all, so there is nothing to default. IsEmailRegistered keeps rethrowing. This change is about what counts as a successful empty answer, not about error propagation. I am also not adding an out parameter or a second variant to report errors, because that would widen the interface for what is really a fix to the return contract of existing members.

The signatures do not change, so the interface the partial class implements is unaffected. The helper takes a string. If the transport methods are typed more loosely than that, the existing calls already pass their result where Newtonsoft expects a string, so passing the same value to the helper should bind the same way. Any caller that today treats a null list from these four methods as "no data" keeps working in practice. It now receives an empty list, and its null branch simply runs less often, only on real failures. A caller that treated null as "failed" becomes more accurate.

Several comments need to change because they would become false. The file header currently says every method's null but IsEmailRegistered's is indistinguishable from a null response. It should say that the list methods now return an empty list for a JSON null, and that the raw and single-object methods are still ambiguous. The GetOrderHistoryDetails summary says it returns null on a JSON null reply, so that goes. Its inline comment names DeserializeObject as what throws on a null reply, which will now be the helper. The GetOrderDetailStatus summary says "same pattern", and I will make that pattern explicit there. GetOrderDetailByID and GetIdentityType each get a short comment at the return so that someone reading just that method knows a JSON null becomes an empty list.

A test should pin down the distinction itself. Against a stub service that answers "null" on the SSP order history route, GetOrderHistoryDetails should return an empty list that is not null. The same should hold for GetOrderDetailStatus, GetOrderDetailByID and GetIdentityType. When the stub's transport returns nothing or fails, each method should still return null. A reply of one element should still yield a list of one, which keeps the existing single-entry identity type expectation intact. A malformed body such as an unterminated array should still give null, to show that parse errors did not get folded into the empty-list case.

@@ -4,7 +4,9 @@
  * input to JSON with Newtonsoft and sends it to a fixed relative route. The methods share no
  * state, so they can be called in any order. Some return the raw Post result as object, and others
  * deserialize it into typed models. Every method except IsEmailRegistered catches all exceptions
- * and returns null, so callers cannot tell a failed call from a null response.
+ * and returns null. The methods that return lists give an empty list when the service answers
+ * with a JSON null, so for them null always means the call failed. The methods that return the
+ * raw result or a single object still cannot tell a failed call from a null response.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -106,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the order history list from the SSP route. It gives null both on failure and
-        /// when the service sends a JSON null.
+        /// Returns the order history list from the SSP route. It gives null on failure and an
+        /// empty list when the service sends a JSON null.
         /// </summary>
         public List<OrderHistoryModel> GetOrderHistoryDetails(OrderHistoryModel obj)
         {
@@ -115,18 +117,19 @@
             try
             {
                 var objjson = JsonConvert.SerializeObject(obj);
-                // If Post returns null, DeserializeObject throws, and the catch turns that into a
-                // null result.
-                return JsonConvert.DeserializeObject<List<OrderHistoryModel>>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderHistoryDetail"));
-
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same pattern as GetOrderHistoryDetails, but the list holds OrderDetailStatus items.
+                // If Post returns null, DeserializeList throws, and the catch turns that into a
+                // null result. A JSON null reply becomes an empty list instead.
+                return DeserializeList<OrderHistoryModel>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderHistoryDetail"));
+
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same pattern as GetOrderHistoryDetails, including the empty list for a JSON null
+        /// reply, but the list holds OrderDetailStatus items.
         /// </summary>
         public List<OrderDetailStatus> GetOrderDetailStatus(OrderDetailStatus obj)
         {
@@ -134,7 +137,7 @@
             try
             {
                 var objjson = JsonConvert.SerializeObject(obj);
-                return JsonConvert.DeserializeObject<List<OrderDetailStatus>>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderDetailStatus"));
+                return DeserializeList<OrderDetailStatus>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderDetailStatus"));
 
             }
             catch (Exception ex)
@@ -151,7 +154,8 @@
             try
             {
                 var objjson = JsonConvert.SerializeObject(obj);
-                return JsonConvert.DeserializeObject<List<OrderHistoryModel>>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderDetail"));
+                // Like GetOrderHistoryDetails, a JSON null reply gives an empty list.
+                return DeserializeList<OrderHistoryModel>(objBaseServices.Post(Config.SelsaNor_TransactionServiceUrl, objjson, "api/SSP/GetOrderDetail"));
 
             }
             catch (Exception ex)
@@ -211,7 +215,9 @@
                 // "api/Customer/GetIdentityType/5?LanguageID=2". If LanguageID is null, it becomes
                 // "…/5?LanguageID=" with an empty value.
                 var objJson = objBaseServices.Get(Config.SelsaNor_TransactionServiceUrl, "", "api/Customer/GetIdentityType/" + EnterprisePartnerID + "?LanguageID=" + LanguageID);
-                return JsonConvert.DeserializeObject<List<IdentityTypeModel>>(objJson);
+                // A JSON null reply gives an empty list. A null reply from Get still throws and
+                // ends in the catch as a null result.
+                return DeserializeList<IdentityTypeModel>(objJson);
 
             }
             catch (Exception ex)
@@ -256,5 +262,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Parses a reply that holds a JSON array into a list. A reply that parses to null, such
+        /// as a JSON null, gives an empty list, so a null result from the list methods only ever
+        /// means that the call failed. A null reply still throws ArgumentNullException, so the
+        /// callers' catch blocks keep turning it into a null result.
+        /// </summary>
+        private static List<T> DeserializeList<T>(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(json);
+            return list ?? new List<T>();
+        }
     }
 }
